Adding a buff an entity already has always throws away the time it had left and starts over with the new duration. A short repeat therefore cuts a long buff: one with eight seconds to go drops to three when a three-second repeat arrives. Callers should be able to choose, each time they add a buff, whether a repeat restarts the timer, adds its time to what is left, or leaves whichever is longer. Existing calls must keep restarting the timer as they do today, and a repeat must still not reapply the buff's effect.

When AddBuff finds that the id is already held, it calls SetDurationTime with the incoming milliseconds divided by 1000. SetDurationTime stores that number in m_curTime and stamps m_lastTime with the current Time.time, so nothing of the earlier duration survives. That suits a server that sends an authoritative time, but it is the only behaviour on offer. A caller that wants a second dose to prolong a buff, or at least not to shorten it, has no way to say so.

Take a buff added with 10000 at Time.time 20 and repeated with 3000 at 22. It has 8 seconds left and should run until 30. Under the present lines the repeat sets m_curTime to 3 and m_lastTime to 22, so the buff now runs out at 25 and the player loses five seconds by receiving it again. With the new choice, extending gives 8 plus 3, so 11 seconds and an end at 33. Keeping the longer time gives 8 seconds and an end at 30. Restarting still gives 3 and 25.

The caller could work this out by reading the remaining time, adding to it and passing the sum to AddBuff. I don't like that, because the seconds would have to go back to milliseconds and every caller would repeat the same arithmetic and the same corner cases. The buff already holds its own timing, so the rule belongs there, and the manager only has to pass the choice along.

For the choice I use a small enum, ERepeatTime, with Restart, Extend and KeepLonger. A bool would cover extending but not the third case, and a bare true at a call site says little. The enum sits in CBuffManager beside EBuffType, but it has to be public because callers name its values. The two-argument AddBuff stays with its exact signature and forwards Restart, so present calls compile and act as before. An overload is a little safer than an optional parameter, since anything that takes AddBuff as a delegate keeps working too.

The delicate part is knowing how much time is left. GetTimeRemaining looks like the obvious source: it returns m_curTime minus the time since m_lastTime. But Update also lowers m_curTime, and it does not move m_lastTime, so wherever Update runs the elapsed time is counted twice. In the example, two seconds of updates bring m_curTime to 8, and GetTimeRemaining then subtracts another 2 and answers 6. Extending from that would quietly lose two seconds. Reading m_curTime alone is wrong the other way round if nobody calls Update, because it would still say 10.

So I record the moment of expiry in a new field, m_endTime, set in SetDurationTime as m_lastTime plus the duration. The time left is then m_endTime minus Time.time, whether or not Update is being driven, and that gives 8 in both situations. I leave GetTimeRemaining as it is. Its result is something callers probably display, and correcting it is a separate decision that this feature does not need. Who drives Update still has to be checked before anyone touches that.

The new RepeatDurationTime works out the duration and hands it to SetDurationTime, which resets m_curTime, m_lastTime and m_endTime together. That matters because IsEnd reads only m_curTime: changing the expiry moment alone would leave the buff ending at the old time. It also means GetTimeRemaining starts from the new total straight after a repeat.

Two edge cases need a rule. A buff can have passed its end and still be held until something removes it, so m_endTime minus Time.time can be negative. I clamp that to zero; otherwise a 3 second repeat arriving one second late would yield only 2 seconds. A negative incoming time is already logged as an error by SetDurationTime but stored all the same. For Restart I keep exactly that. For the other two modes I log the same message and leave the timer alone, since bad data should not shorten a buff the caller asked to prolong. A time of zero needs no special treatment: extending by zero changes nothing, and neither does keeping the longer.

The branch in AddBuff still touches only the timer, so Effect is not run again on a repeat, and for a new buff the mode plays no part. The comment there says that a repeat only restarts the timer, which stops being true, so it has to be reworded. Whatever AddBuff checks before it reaches this point applies to all three modes alike.

Tests should pin the example above for each mode, both with and without Update calls in between. They should also cover a repeat after expiry, a negative time in each mode, and KeepLonger with a repeat longer than what is left. One case should show that the two-argument call gives the same result as Restart. Since the times are floats, the comparisons want a small tolerance.

@@ -31,6 +31,10 @@
 		/// </summary>
 		protected float m_curTime;				
 		protected float m_lastTime;				
+		/// <summary>
+		/// Time.time at which the buff runs out, set by SetDurationTime. Update does not touch it.
+		/// </summary>
+		protected float m_endTime;
 		protected string m_icon;
 		protected string m_value;
 		protected int m_type;		
@@ -86,6 +90,7 @@
 			}
 			m_curTime = tempTime;
 			m_lastTime = Time.time;
+			m_endTime = m_lastTime + tempTime;
 		}
 		//获得buff剩余时间
 		public float  GetTimeRemaining()
@@ -94,6 +99,34 @@
 			// m_curTime in between; IsEnd reads only m_curTime.
 			return m_curTime - (Time.time - m_lastTime);
 		
+		}
+		/// <summary>
+		/// Sets the time of a buff that is added again while it is still held. Extend and
+		/// KeepLonger log a negative time and leave the timer as it is.
+		/// </summary>
+		public void RepeatDurationTime(float tempTime, CBuffManager.ERepeatTime repeatTime)
+		{
+			if (repeatTime == CBuffManager.ERepeatTime.Restart)
+			{
+				SetDurationTime(tempTime);
+				return;
+			}
+			if (tempTime < 0)
+			{
+				Debuger.Err("buff time error", tempTime, m_buffID);
+				return;
+			}
+			// m_endTime is used because Update lowers m_curTime without moving m_lastTime, so
+			// GetTimeRemaining can count the elapsed time twice. A buff past its end has 0 left.
+			float left = Mathf.Max(0f, m_endTime - Time.time);
+			if (repeatTime == CBuffManager.ERepeatTime.Extend)
+			{
+				SetDurationTime(left + tempTime);
+			}
+			else
+			{
+				SetDurationTime(Mathf.Max(left, tempTime));
+			}
 		}
 		//buff是否到时间
 		public bool IsEnd()
@@ -193,6 +226,15 @@
 			EffectBuff=1004,
 			ParadeBuff=1013
         }
+		/// <summary>
+		/// What AddBuff does with the timer when the entity already has the buff.
+		/// </summary>
+		public enum ERepeatTime
+		{
+			Restart,		//重新计时
+			Extend,			//在剩余时间上叠加
+			KeepLonger		//保留较长的时间
+		}
 		Dictionary<int , CBuffBase> m_buffList;  //bufflist
 		CEntity m_defender;//本体
 		public CBuffManager()
@@ -239,6 +281,14 @@
 
         //加buff的方法
         public void AddBuff(int buffid, int time)
+        {
+            AddBuff(buffid, time, ERepeatTime.Restart);
+        }
+        /// <summary>
+        /// repeatTime only matters when the buff is already held; a new buff always gets the
+        /// given time.
+        /// </summary>
+        public void AddBuff(int buffid, int time, ERepeatTime repeatTime)
         {
 			
             if (m_defender==null)
@@ -315,8 +365,9 @@
             CBuffBase buff = _GetBuff(buffid);
 			if (buff !=  null)//更新buff时间，不更新effect
             {
-				// A repeat of the same id only restarts its timer, e.g. 3000 becomes 3.0s.
-				buff.SetDurationTime (time/1000.0f);
+				// A repeat of the same id only changes its timer, e.g. 3000 restarts it at 3.0s or,
+				// with Extend, adds 3.0s to what is left.
+				buff.RepeatDurationTime(time / 1000.0f, repeatTime);
 			}
             else//为buff附加
             {
